Dragging objects against the edge of the worksheet gives wrong results in two cases. When several selected objects are moved, each one is stopped at the edge separately, so they bunch up and lose their spacing. When an object is resized with its proportions kept and the result has to be cut at the edge, the side opposite the dragged handle can shift. A selection should move as one block and stop when its first object reaches the edge. A proportional resize should keep the opposite corner in place. Single-object moves and unclipped resizes must behave as they do today.

Both problems come from how the controller treats the worksheet bounds. `UpdateObjects` computes one `Vector offset` from `primaryObject` and the pointer, then hands that same vector to `UpdateObject` for every selected object. `CommitChanges` does the same before it records the final state. So the input is shared by the selection, but nothing compares that shared offset with the bounds before it is applied.

The comparison happens per object instead. In `AdjustRect`, the branch for `handleIndex` 8 checks the single shifted rectangle against `bounds` and, if its left side lies outside, sets `rect.X` to `bounds.X`. That is correct for one object. For several objects it means that those near the edge stop while the others continue, so the distances between them shrink.

Take two objects, both 50 wide, with left sides at 20 and 100 and a worksheet whose left bound is 0. The pointer asks for a horizontal offset of -60. Under the present lines, the first object would land at -40 and is pulled back to 0, while the second lands at 40. Their left sides were 80 apart and are now 40 apart. On release, `CommitChanges` applies the same offsets, so the collapsed arrangement is what the user keeps.

The remedy is to limit the offset once, for the whole selection, before any object sees it. I take the union of the `OriginalBounds` of all selected objects and reduce the offset so that this union stays inside the worksheet. In the example, the union starts at 20, so -60 becomes -20 and the objects end at 0 and 80. The spacing survives because every object receives the same reduced vector.

I could instead correct the objects after the loop by finding the one that was pushed back furthest and shifting the rest. That would mean updating objects twice and deriving the group's position from values already converted to cells and units. Limiting the vector first is simpler. It also always works from the saved original rectangles, so dragging away from the edge within the same gesture gives back the requested offset without accumulated error.

For a single object the union is simply that object's rectangle. I test left, top, right and bottom in that order, so the right and bottom limits win if a rectangle is larger than the bounds. I keep the existing per-object test in `AdjustRect`, because adding the start point to an offset and subtracting it again can leave a tiny rounding error. An object that should sit exactly on the edge must not end up a fraction outside it, since its anchor cell is probably looked up from that position.

The limit applies only to moving, so it returns the offset untouched for every other handle. In a resize the offset moves a handle rather than the whole object, and a union of rectangles says nothing useful about how far a handle may travel. Resizing several objects therefore still treats each one separately at the edge, and I leave that as it is.

The second problem is at the end of `AdjustRect`. When the rectangle is not contained in `bounds`, it is cut to them, which can break the proportions. With `KeepRatio` on, the code then reduces either `rect.Height` or `rect.Width` to restore the ratio. Setting those properties on a `Rect` leaves X and Y alone, so the left and top sides always stay and the right or bottom side moves. That is only right when the top-left corner is the one meant to stay put. Users can reach this easily, because the interaction sets `KeepRatio` from the Shift key when it creates the controller.

Here is a concrete case for handle 0, the top-left one. The original rectangle spans 100 to 200 horizontally and 10 to 60 vertically, so its ratio is 2. Suppose the rectangle that reaches the clipping has its corner at (0, -40) and measures 200 by 100, with the bounds starting at (0, 0) and ample room elsewhere. Clipping gives 200 by 60. The present lines then set the width to 120 and leave X at 0, so the right side jumps from 200 to 120 although the user only pulled the top-left handle.

Under the new lines the size after clipping is still 120 by 60, but the rectangle is placed against the fixed corner, which is the original bottom-right at (200, 60). It therefore spans 80 to 200 horizontally and 0 to 60 vertically. The fixed corner depends on the handle. It is bottom-right for handle 0, bottom-left for 1 and 4, top-right for 3 and 7, and top-left for the others. For handles 2, 5 and 6 an ordinary resize therefore ends where it does today.

A user can drag a handle past the opposite side, and the fixed corner may then lie on the other side of the rectangle. For that reason I do not hard-code which side to keep. I compare the distances from the left and right sides to the corner and keep the nearer one, and I do the same for top and bottom. The restored size is never larger than the clipped one, so the rectangle stays inside the bounds whichever sides are kept.

The clipping block also records `negativeWidth` and `negativeHeight` and mirrors the rectangle when they are set. A WPF `Rect` refuses a negative width or height in both its constructor and its setters, so no rectangle with a real size can take those branches. They would only obscure the new placement, so I drop them, and with them the `Math.Abs` calls around the ratio. The separate `clipped` flag goes too, because restoring the ratio can sit directly inside the block that clips. The test for zero width or height stays, since it protects the division.

Two smaller things follow from this. The worksheet bounds are now needed both for limiting the offset and in `UpdateObject`, so their calculation moves into one method built from the same first and last cell. `UpdateObject` still needs `firstCellRect` afterwards, so that local remains. `CommitChanges` calls `UpdateObjects` instead of repeating its loop. This ensures that releasing the mouse applies exactly the limit that the preview showed.

Tests should pin the two-object move at 0 and 80, a single object stopped at each of the four sides, and a selection dragged past the edge and back. For resizing, they should check the handle 0 case above, and handle 4 with the right bound cutting the width, where the bottom side must stay. A proportional resize that never touches the bounds should give the same rectangle as before.

@@ -118,7 +118,7 @@
 
 		private void UpdateObjects(Point point)
 		{
-			Vector offset = GetOffset(primaryObject, point);
+			Vector offset = LimitMoveOffset(GetOffset(primaryObject, point));
             
 			foreach (InteractiveObject obj in objects)
             {
@@ -128,11 +128,7 @@
 
 		private void CommitChanges(Point point)
 		{
-            Vector offset = GetOffset(primaryObject, point);
-            foreach (InteractiveObject obj in objects)
-            {
-				UpdateObject(obj, offset);
-            }
+			UpdateObjects(point);
 
 			foreach (InteractiveObject obj in objects) {
 				ObjectState state = originalStates[obj];
@@ -214,6 +210,39 @@
 			}
 		}
 
+		// Limits the offset of a move so that the selection stays inside the worksheet as one block.
+		private Vector LimitMoveOffset(Vector offset)
+		{
+			if (handle != 8)
+				return offset;
+
+			Rect bounds = GetWorksheetBounds();
+			if (bounds.IsEmpty)
+				return offset;
+
+			Rect selectionRect = Rect.Empty;
+			foreach (InteractiveObject obj in objects)
+				selectionRect.Union(originalStates[obj].OriginalBounds);
+
+			if (selectionRect.Left + offset.X < bounds.Left)
+				offset.X = bounds.Left - selectionRect.Left;
+			if (selectionRect.Top + offset.Y < bounds.Top)
+				offset.Y = bounds.Top - selectionRect.Top;
+			if (selectionRect.Right + offset.X > bounds.Right)
+				offset.X = bounds.Right - selectionRect.Right;
+			if (selectionRect.Bottom + offset.Y > bounds.Bottom)
+				offset.Y = bounds.Bottom - selectionRect.Bottom;
+
+			return offset;
+		}
+
+		private Rect GetWorksheetBounds()
+		{
+			Rect firstCellRect = GetCellRect(0, 0);
+			Rect lastCellRect = GetCellRect(Constants.MaxColumn - 1, Constants.MaxRow - 1);
+			return Utilities.RectFromLTRB(firstCellRect.Left, firstCellRect.Top, lastCellRect.Right, lastCellRect.Bottom);
+		}
+
 		private Point GetHandlePoint(InteractiveObject obj, Vector offset)
 		{
 			Rect rect = originalStates[obj].Bounds;
@@ -236,8 +265,7 @@
 		private void UpdateObject(InteractiveObject obj, Vector offset)
 		{
 			Rect firstCellRect = GetCellRect(0, 0);
-			Rect lastCellRect = GetCellRect(Constants.MaxColumn - 1, Constants.MaxRow - 1);
-			Rect bounds = Utilities.RectFromLTRB(firstCellRect.Left, firstCellRect.Top, lastCellRect.Right, lastCellRect.Bottom);
+			Rect bounds = GetWorksheetBounds();
 			Point handlePoint = GetHandlePoint(obj, offset);
 
 			ObjectState state = originalStates[obj];
@@ -309,6 +337,42 @@
 			view.UpdateObject(obj);
 		}
 
+		// Returns the corner that has to stay in place while the given handle is dragged.
+		private static Point GetFixedCorner(Rect rect, int handleIndex)
+		{
+			switch (handleIndex)
+			{
+			case 0:
+				return rect.BottomRight;
+			case 1:
+			case 4:
+				return rect.BottomLeft;
+			case 3:
+			case 7:
+				return rect.TopRight;
+			default:
+				return rect.TopLeft;
+			}
+		}
+
+		// Shrinks the rectangle to the ratio and keeps the sides that are nearest to the fixed corner.
+		private static Rect FitToRatio(Rect rect, double ratio, Point fixedCorner)
+		{
+			double width = rect.Width;
+			double height = rect.Height;
+			double currentRatio = width / height;
+			if (currentRatio < ratio)
+				height = width / ratio;
+			else if (currentRatio > ratio)
+				width = height * ratio;
+
+			bool keepRight = Math.Abs(rect.Right - fixedCorner.X) < Math.Abs(rect.Left - fixedCorner.X);
+			bool keepBottom = Math.Abs(rect.Bottom - fixedCorner.Y) < Math.Abs(rect.Top - fixedCorner.Y);
+			double x = keepRight ? rect.Right - width : rect.Left;
+			double y = keepBottom ? rect.Bottom - height : rect.Top;
+			return new Rect(x, y, width, height);
+		}
+
 		private Rect AdjustRect(Rect rect, Rect originalRect, Rect bounds, Point point, int handleIndex)
 		{
 			if (handleIndex == 8)
@@ -318,6 +382,7 @@
 
 				if (!bounds.IsEmpty)
 				{
+					// the offset is already limited for the whole selection, this catches rounding
 					if (rect.Left < bounds.Left)
 						rect.X = bounds.X;
 					if (rect.Top < bounds.Top)
@@ -383,40 +448,19 @@
 				}
 			}
 
-			bool clipped = false;
 			if (!bounds.IsEmpty)
 			{
 				if (!bounds.Contains(rect))
 				{
-					bool negativeWidth = rect.Width < 0;
-					bool negativeHeight = rect.Height < 0;
 					rect = Utilities.RectFromLTRB(
 						Math.Min(Math.Max(bounds.Left, rect.Left), bounds.Right), 
 						Math.Min(Math.Max(bounds.Top, rect.Top), bounds.Bottom), 
 						Math.Max(Math.Min(bounds.Right, rect.Right), bounds.Left),
 						Math.Max(Math.Min(bounds.Bottom, rect.Bottom), bounds.Top));
-					if (negativeWidth)
-					{
-						rect.X = rect.Right;
-						rect.Width = -rect.Width;
-					}
-					if (negativeHeight)
-					{
-						rect.Y = rect.Bottom;
-						rect.Height = -rect.Height;
-					}
-
-					clipped = true;
-				}
-			}
-
-			if (KeepRatio && clipped && rect.Width != 0 && rect.Height != 0)
-			{
-				double currentRatio = rect.Width / rect.Height;
-				if (Math.Abs(currentRatio) < ratio)
-					rect.Height = rect.Width / ratio;
-				else if (Math.Abs(currentRatio) > ratio)
-					rect.Width = rect.Height * ratio;
+
+					if (KeepRatio && rect.Width != 0 && rect.Height != 0)
+						rect = FitToRatio(rect, ratio, GetFixedCorner(originalRect, handleIndex));
+				}
 			}
 
 			return rect;
